The board tests leave several promised behaviours unchecked. The opposite-colour case is only tried on a board that breaks, so nothing shows that a board without destroyInCollision survives a wrong hit and never reports its end. Launch direction is only checked on the blue board. A music board's wrong hit is only tried without a destroy effect, although the header implies it breaks when it has one. The high-spec destroy effect is only checked in high graphics mode. Each missing case is a regression that would pass unnoticed. Please cover them, and tighten the existing assertions where they stop short.

The header comment of these tests promises more than the cases check. It says an opposite-colour hit only collides and breaks the board when destroyInCollision is set. It says music boards survive a wrong hit when they have no destroy effect. The high-graphics case shows the high-spec destroy effect replacing the ordinary one. Each statement has a second half that no test exercises. Nothing checks the board that lacks destroyInCollision, the music board that has a destroy effect, or the graphics mode that is not high. I want each half pinned by its own case, and the header rewritten so it describes exactly what the file checks.

Start with the opposite-colour case. The existing test builds a red board with destroyInCollision set to true. It captures the props from the setup lambda so SetOnDestroyedCallback can be attached before the first frame. It then asserts the board is gone and the callback received "1 red". The mirror case is missing: the same wrong hit on a board whose destroyInCollision is left unset. Today a change that broke every BoardProps board on any opposite-colour hit would pass the whole file. I am adding a case with the same setup minus that flag, so Effects(p, 207) only, with the props still captured. It asserts that nothing plays and there is no explosion. It asserts exactly one collide clone, the ball still at (0, -5, 0), the board non-null, and the callback string still null. Under the current behaviour a breaking board would set ended to "1 red". For the unbreakable board it must stay null, and that is the sharp difference the new case draws.

I keep that new case free of Host.Run. The existing opposite-colour test reads the velocity right after Host.Frame, and I do not know whether the host integrates gravity over a longer run. Reading it at the same moment keeps the check on the same footing as the existing one. That makes (0, -5, 0) a claim about the board, not about the physics step.

I also want the breaking opposite-colour case to be sharper. It already checks that there is no explosion and one collide. It does not check the two success effects, and a wrong hit must not spawn those either. I am adding zero-clone assertions for success00 and success01 next to the explosion check. These claims rest directly on the header's "only collides".

Next is the launch direction. The first test places a red board at (10, 0, 0) with along (2, 1, 0) and a blue board at (-10, 0, 0) with along (-1, 2, 0). Both boards share id "1". It hits the blue one, and its comment explains that the red board would expose a launch along the wrong board. That catches a lookup that always picks the red board, but not one that always picks the blue board. A same-id lookup that ignores colour and happens to find blue first would pass. I am adding the mirrored case. The blue board is now the decoy, and the red board is hit with red_power.

In that mirrored case the ball should be snapped to the red core at (10, 0, 0) plus one unit up, which is (10, 1, 0). It should be launched at ten times (2, 1, 0), which is (20, 10, 0). A lookup wrongly landing on blue would instead give (-10, 1, 0) and (-10, 20, 0). The angular velocity (5, 5, 5) is carried over from the original assertion. The note sequence se_05 then se_10 comes from lastSEId 207, as the Effects comment states. In both this case and the original, I am also asserting that the untouched board is still there. That is why the first test now keeps the red board in a variable named other rather than discarding it.

The music boards come next. The wrong-hit test creates a blue music board with only the Effects set and no destroyEffect. It hits the board with Rig.Body("red_power", "red_power") and asserts that the board survives with one collide clone. The header's phrasing, "survive a wrong hit when they have no destroy effect", implies that a music board with a destroy effect does not survive a wrong hit. No case shows it. I am adding a case with the same board plus destroyEffect set to Make("destroy") and the same body hit. It asserts that nothing plays, there is no explosion, no success00 clone and one destroy clone, and that the board is null afterwards. I deliberately make no claim about the collide effect there. The header does not say whether a breaking wrong hit also collides, and the test should not invent that.

While I am in the surviving wrong-hit case, its comment says the hit "only spawns the collide effect". The assertions stop at the explosion, though. Adding a zero-clone check for success00 makes the word "only" true of what the test verifies, in the same way as the opposite-colour sharpening.

The graphics mode is the remaining gap. The high-graphics test calls SetGraphicMode with GraphicMode.High, and it sets both destroyEffect and highSpecDestroyEffect. It asserts that destroy_high is cloned once and destroy not at all. Swapping the two effects unconditionally would fail it, but so would nothing else, because the code path outside high mode is never checked with both effects present. The correct-hit music test only sets the ordinary effect, so a board that always preferred the high-spec effect whenever one was set would pass. I am adding a case that builds the same red music board with both effects and leaves the graphic mode alone. It asserts one destroy clone, zero destroy_high clones and a removed board.

This new case depends on the mode starting out as something other than High. SceneTest probably gives each test a fresh scene and system state. The existing correct-hit music test already leans on that when it expects the ordinary destroy effect to be cloned. If that assumption turns out wrong, the high-graphics test would have to restore the mode itself. I cannot name any other GraphicMode value with confidence, so I do not set one explicitly.

The high-graphics test itself also stops short. It checks which effect is cloned, but never that the board actually breaks. Music boards break on a correct hit, and the correct-hit music test asserts board == null right after the frame. I am adding the same assertion to the high-graphics case. A high-spec path that spawned the effect but forgot to remove the board would then fail.

I considered two other approaches. One was a parameterised theory that runs each colour through one method. The other was a broader helper for the repeated ball setup of Rig.Player, a velocity and a receiver component. Either would shrink the file, but either would also reshape existing cases that other files sit beside. Effects is internal and is called from other test files with a BoardProps or the result of GetComponent and a note id. Its signature and behaviour stay exactly as they are, and so does the Board helper. Separate facts, written in the existing style, keep each failure message pointing at one behaviour.

Every new assertion is either read directly off the header, the existing comments and the existing value pairs, or is the mirror image of an assertion that is already present. The core-plus-one-up rule and the ten-times-along rule give the expected vectors for the red board. The lastSEId 207 mapping gives the notes. The collide and explosion counts follow the existing opposite-colour pattern. No check is loosened or removed. The header now lists the unbreakable board, the breaking music board and the ordinary-mode effect, so its claims match the facts below it.

@@ -2,8 +2,10 @@
  * Checks BoardProps and BoardMusicProps boards as a stage holds them, with a core child one unit
  * above the board and a kodomo child along its face. A same-colour power hit plays notes and
  * effects, snaps the ball to the core and launches it along the kodomo offset. An opposite-colour
- * hit only collides, and it breaks the board when destroyInCollision is set. Music boards break on
- * a correct hit, and survive a wrong hit when they have no destroy effect.
+ * hit only collides; it breaks the board when destroyInCollision is set and leaves it standing,
+ * with no destroyed callback, when it is not. Music boards break on a correct hit, survive a wrong
+ * hit when they have no destroy effect and break on it when they have one. The high-spec destroy
+ * effect replaces the ordinary one in high graphics mode only.
  */
 using UnityEngine;
 using Xunit;
@@ -47,7 +49,7 @@
 		ball.AddComponent<BoardReceiveEx>();
 		// A red board placed elsewhere with the same id would reveal a launch along the wrong
 		// board.
-		Board<BoardProps>("redboard", "1", "red", props => Effects(props, 207), new Vector3(10, 0, 0), new Vector3(2, 1, 0));
+		GameObject other = Board<BoardProps>("redboard", "1", "red", props => Effects(props, 207), new Vector3(10, 0, 0), new Vector3(2, 1, 0));
 		GameObject board = Board<BoardProps>("blueboard", "1", "blue", props => Effects(props, 207), new Vector3(-10, 0, 0), new Vector3(-1, 2, 0));
 		Host.Frame();
 
@@ -68,6 +70,35 @@
 		// The velocity is ten times the along offset: (-1, 2, 0) times 10 is (-10, 20, 0).
 		Assert.Equal(new Vector3(-10, 20, 0), ball.rigidbody.velocity);
 		Assert.Equal(new Vector3(5, 5, 5), ball.rigidbody.angularVelocity);
+		Assert.True(other != null);
+	}
+
+	[Fact]
+	public void SameColourPowerOnTheRedBoardLaunchesAlongTheRedBoardNotTheBlueOne()
+	{
+		GameObject ball = Rig.Player();
+		ball.rigidbody.velocity = new Vector3(0, -5, 0);
+		ball.AddComponent<BoardReceiveEx>();
+		// The mirror of the test above: now the blue board with the same id is the one elsewhere,
+		// so a launch that always picks the blue board is revealed.
+		GameObject other = Board<BoardProps>("blueboard", "1", "blue", props => Effects(props, 207), new Vector3(-10, 0, 0), new Vector3(-1, 2, 0));
+		GameObject board = Board<BoardProps>("redboard", "1", "red", props => Effects(props, 207), new Vector3(10, 0, 0), new Vector3(2, 1, 0));
+		Host.Frame();
+
+		Host.Trigger(board, Rig.Power(ball, "red_power"));
+		Host.Frame();
+
+		Assert.Equal(new[] { "se_05", "se_10" }, Rig.Playing());
+		Assert.Equal(1, Rig.Clones("explosion"));
+		Assert.Equal(1, Rig.Clones("collide"));
+		Assert.True(board != null);
+		Assert.True(other != null);
+		Host.Run(0.1f);
+		// The red core is (10, 0, 0) plus one unit up, and ten times its along offset (2, 1, 0) is
+		// (20, 10, 0).
+		Assert.Equal(new Vector3(10, 1, 0), ball.transform.position);
+		Assert.Equal(new Vector3(20, 10, 0), ball.rigidbody.velocity);
+		Assert.Equal(new Vector3(5, 5, 5), ball.rigidbody.angularVelocity);
 	}
 
 	[Fact]
@@ -95,11 +126,43 @@
 		// An opposite-colour hit gives only the collide effect; there is no explosion and the ball
 		// keeps (0, -5, 0).
 		Assert.Equal(0, Rig.Clones("explosion"));
+		Assert.Equal(0, Rig.Clones("success00"));
+		Assert.Equal(0, Rig.Clones("success01"));
 		Assert.Equal(1, Rig.Clones("collide"));
 		Assert.Equal(new Vector3(0, -5, 0), ball.rigidbody.velocity);
 		Assert.True(board == null);
 		// The callback receives the board's id and colour, joined here as "1 red".
 		Assert.Equal("1 red", ended);
+	}
+
+	[Fact]
+	public void OppositeColourPowerOnAnUnbreakableBoardOnlyCollidesAndLeavesItStanding()
+	{
+		GameObject ball = Rig.Player();
+		ball.rigidbody.velocity = new Vector3(0, -5, 0);
+		ball.AddComponent<BoardReceiveEx>();
+		BoardProps props = null;
+		// Without destroyInCollision the same wrong hit must neither break the board nor report
+		// its end.
+		GameObject board = Board<BoardProps>("redboard", "1", "red", p => {
+			Effects(p, 207);
+			props = p;
+		});
+		string ended = null;
+		props.SetOnDestroyedCallback((id, color) => ended = id + " " + color);
+		Host.Frame();
+
+		Host.Trigger(board, Rig.Power(ball, "blue_power"));
+		Host.Frame();
+
+		Assert.Empty(Rig.Playing());
+		Assert.Equal(0, Rig.Clones("explosion"));
+		Assert.Equal(0, Rig.Clones("success00"));
+		Assert.Equal(0, Rig.Clones("success01"));
+		Assert.Equal(1, Rig.Clones("collide"));
+		Assert.Equal(new Vector3(0, -5, 0), ball.rigidbody.velocity);
+		Assert.True(board != null);
+		Assert.Null(ended);
 	}
 
 	[Fact]
@@ -145,8 +208,31 @@
 
 		Assert.Empty(Rig.Playing());
 		Assert.Equal(0, Rig.Clones("explosion"));
-		Assert.Equal(1, Rig.Clones("collide"));
-		Assert.True(board != null);
+		Assert.Equal(0, Rig.Clones("success00"));
+		Assert.Equal(1, Rig.Clones("collide"));
+		Assert.True(board != null);
+	}
+
+	[Fact]
+	public void AMusicBoardWithADestroyEffectBreaksOnAWrongHit()
+	{
+		GameObject board = Board<BoardMusicProps>("blueboard", "1", "blue", props => {
+			Effects(props, 8);
+			Rig.Set(props, "destroyEffect", Make("destroy"));
+		});
+		Host.Frame();
+
+		// The same wrong hit as above, but this music board has a destroy effect and breaks with
+		// it.
+		Host.Trigger(board, Rig.Body("red_power", "red_power"));
+		Host.Frame();
+
+		// However the board ends, a wrong hit plays no note and gives no success effects.
+		Assert.Empty(Rig.Playing());
+		Assert.Equal(0, Rig.Clones("explosion"));
+		Assert.Equal(0, Rig.Clones("success00"));
+		Assert.Equal(1, Rig.Clones("destroy"));
+		Assert.True(board == null);
 	}
 
 	[Fact]
@@ -168,5 +254,27 @@
 		// not cloned at all.
 		Assert.Equal(1, Rig.Clones("destroy_high"));
 		Assert.Equal(0, Rig.Clones("destroy"));
+		Assert.True(board == null);
+	}
+
+	[Fact]
+	public void OutsideHighGraphicsAMusicBoardBreaksWithItsOrdinaryEffect()
+	{
+		GameObject ball = Rig.Player();
+		GameObject board = Board<BoardMusicProps>("redboard", "1", "red", props => {
+			Effects(props, 8);
+			Rig.Set(props, "destroyEffect", Make("destroy"));
+			Rig.Set(props, "highSpecDestroyEffect", Make("destroy_high"));
+		});
+		Host.Frame();
+
+		Host.Trigger(board, Rig.Power(ball, "red_power"));
+		Host.Frame();
+
+		// With the graphic mode as a fresh scene has it, the high-spec effect is set but never
+		// cloned; only the ordinary destroy effect breaks the board.
+		Assert.Equal(1, Rig.Clones("destroy"));
+		Assert.Equal(0, Rig.Clones("destroy_high"));
+		Assert.True(board == null);
 	}
 }
